The filter that decides which connected users are shown checks IP, name and version with the same logic written out three times. Each copy asks the same question twice, once as "found" and once as "not not found", and casts the row again even though its type has already been checked. This makes the matching rule hard to read and easy to change in one column but not the others. Please have the rule stated once and plainly for all three columns. Which rows are shown for any given search must not change.

GeneralFilter is the predicate that judges each row. It tests that the object is a ConnectedUserRowAdapter, then passes the untyped object to SortingIP, SortingName and SortingVersion and requires all three to agree. Anything that is not a ConnectedUserRowAdapter, null included, gets false. Each of the three helpers then casts the object again with "as", returns true when its own search text is null or empty, and otherwise looks for that text inside the matching property of the row, ignoring case.

The weakness is in how that rule is written. The three helpers differ only in the property they read and the search text they compare with, yet each carries the whole rule. Each also joins two conditions with "or": the index is at least 0, or it is not below 0. For an integer these are the same statement, so the second half can never change the answer. When the first half is false the second merely repeats the search to reach the same false. A reader has to work that out three times, and may well suspect a special case that is not there.

The rule needs one home, so I add a small static method, MatchesCriterion, which takes the value and the criterion. It is true when the criterion is null or empty, and otherwise true exactly when IndexOf with OrdinalIgnoreCase gives 0 or more. It needs no state from the control, and static makes that plain. The name says what it decides, which the Sorting names do not really do, since nothing is sorted there.

I considered folding everything into GeneralFilter and dropping the three per-column methods. That works too, but it turns a short condition into three long calls that mix row properties with search control properties. Keeping SortingIP, SortingName and SortingVersion as one-line pairings of a column with its search field leaves GeneralFilter readable as "all three match". They are private, so I can let them take a ConnectedUserRowAdapter instead of object, and the cast then happens once, in GeneralFilter, where a failed cast gives false directly. The type test and the cast become a single step.

Two examples show that the result holds. Take a row whose IP is "192.168.0.15". With the search text "168", IndexOf gives 4, so the present first condition is true and the row passes; the new comparison 4 >= 0 is true as well. With "172", IndexOf gives -1: today the first condition is false, the second asks whether -1 is not below 0, which is also false, and the row is rejected. The new method evaluates -1 >= 0 once and rejects it too. For a row named "Operator", the search text "OPER" gives index 0 and matches both ways, because case is ignored.

There is one subtle point about evaluation. Today an empty search text returns before the row property is touched, whereas passing item.IP as an argument reads the property first. A null value is still harmless in that case, because MatchesCriterion checks the criterion before it uses the value. The difference would matter only if a getter on the row had side effects or threw, which is improbable for values shown in a list, but worth a quick look at ConnectedUserRowAdapter.

A null property combined with a non-empty search text throws a NullReferenceException today, and it will keep doing so. Deciding whether such a row should be hidden is a question of behaviour, and I do not want to settle it silently inside a cleanup. The order of the checks also stays IP, then name, then version, and the chain still stops at the first column that fails.

A test should pin down the rule per column: an empty criterion accepts the row, a fragment in different case accepts it, and an absent fragment rejects it. It should also cover a row that matches two columns but fails the third, and an object of another type, which must be rejected even when all search texts are empty. The element that hosts this control works through MonitorNb, InitWithFullStaff, View and RefreshFilter, and none of those needs to change for this.

@@ -101,40 +101,36 @@
         /// </summary>
         private bool GeneralFilter(object ob)
         {
-            if (ob is ConnectedUserRowAdapter)
+            ConnectedUserRowAdapter item = ob as ConnectedUserRowAdapter;
+            if (item == null)
             {
-                return this.SortingIP(ob) && this.SortingName(ob) && this.SortingVersion(ob);
+                return false;
             }
-            return false;
+            return this.SortingIP(item) && this.SortingName(item) && this.SortingVersion(item);
         }
-        private bool SortingIP(object ob)
+        private bool SortingIP(ConnectedUserRowAdapter item)
         {
-            ConnectedUserRowAdapter item = ob as ConnectedUserRowAdapter;
-
-            if (String.IsNullOrEmpty(this.nLogSearchingControl.SelectedIpText)) { return true; };
-            return 
-                (item.IP.IndexOf(this.nLogSearchingControl.SelectedIpText, StringComparison.OrdinalIgnoreCase) >= 0) 
-                || (!(item.IP.IndexOf(this.nLogSearchingControl.SelectedIpText, StringComparison.OrdinalIgnoreCase) < 0));
+            return MatchesCriterion(item.IP, this.nLogSearchingControl.SelectedIpText);
         }
 
-        private bool SortingName(object ob)
+        private bool SortingName(ConnectedUserRowAdapter item)
         {
-            ConnectedUserRowAdapter item = ob as ConnectedUserRowAdapter;
-
-            if (String.IsNullOrEmpty(this.nLogSearchingControl.SelectedNameText)) { return true; };
-            return 
-                (item.Name.IndexOf(this.nLogSearchingControl.SelectedNameText, StringComparison.OrdinalIgnoreCase) >= 0)
-                || (!(item.Name.IndexOf(this.nLogSearchingControl.SelectedNameText, StringComparison.OrdinalIgnoreCase) < 0));
+            return MatchesCriterion(item.Name, this.nLogSearchingControl.SelectedNameText);
         }
 
-        private bool SortingVersion(object ob)
+        private bool SortingVersion(ConnectedUserRowAdapter item)
         {
-            ConnectedUserRowAdapter item = ob as ConnectedUserRowAdapter;
+            return MatchesCriterion(item.Version, this.nLogSearchingControl.SelectedVersionText);
+        }
 
-            if (String.IsNullOrEmpty(this.nLogSearchingControl.SelectedVersionText)) { return true; };
-            return 
-                (item.Version.IndexOf(this.nLogSearchingControl.SelectedVersionText, StringComparison.OrdinalIgnoreCase) >= 0)
-                || (!(item.Version.IndexOf(this.nLogSearchingControl.SelectedVersionText, StringComparison.OrdinalIgnoreCase) < 0));
+        /// <summary>
+        /// An empty criterion accepts any value; otherwise the value has to contain the criterion,
+        /// ignoring case.
+        /// </summary>
+        private static bool MatchesCriterion(string value, string criterion)
+        {
+            return String.IsNullOrEmpty(criterion)
+                || value.IndexOf(criterion, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion ===Search
 
